In the load-game list, nothing tells the player which save slot is the current one. Each slot entry has an `_isCurrentSlot` object meant for this, but refreshing the entry never shows or hides it, so it stays however the prefab left it. It should be visible on the entry whose id is the saved current slot, empty slots included, and hidden on every other. It must stay correct when another slot is selected, when another slot is deleted, and when the list is shown again. Entries without that object assigned must keep working.

The view declares a public `_isCurrentSlot` object beside `_emptySlotView` and `_descriptionView`. `Refresh` switches the last two on and off according to whether the slot's id is in `AllGameSlot`, but neither of its branches touches `_isCurrentSlot`. Whatever active state the prefab gives that object is therefore what the player sees on every entry, unless some other script steps in, which I think is unlikely.

The information itself is already at hand. `Start` compares `info._id` with `GlobalGameData._currentGameSlot` to decide which entry takes focus when the list first appears. Focus is a poor stand-in for a marker, though: it moves as soon as the player navigates, while the current slot stays the same until a selection is made. The marker has to come from the saved value, not from what the event system has selected.

I take three slots with ids 0, 1 and 2, all saved, and a `_currentGameSlot` of 1. Under the present lines, `Start` on entry 1 sets focus to it, and all three entries leave `_isCurrentSlot` as the prefab has it, so either all of them look current or none does. Under the new lines, the comparison is false, true and false for ids 0, 1 and 2, and each entry passes its own result to `SetActive`. Only entry 1 shows the marker.

The natural home for this is `Refresh`. `OnSlotSelected` already calls it on every view whatever slot number arrives, which is exactly what a marker needs, since the old holder must lose it just as the new one gains it. `LoadGameMenu` also calls `Refresh` on the selected view after it moves that view to the next level, so that path gets the marker without any change of its own.

I could compare the number passed to `OnSlotSelected` with `info._id` instead. That would work for that one event, but not for `Start`, for a deletion or for a direct `Refresh`, where no such number exists. Reading `_currentGameSlot` each time gives one rule for every path. It does rely on the manager storing the new value before it raises the event. That is probably so, as a refresh on selection has little purpose otherwise, but it is worth checking.

An empty slot can be the current one as well. `LoadSlot` selects and saves first, and only then checks whether the id is among the saved slots before continuing. If the player loads id 3 while `AllGameSlot` holds 0, 1 and 2, the selection goes through and the game does not continue, so the list probably stays on screen. I want the marker on entry 3 at that point. Hence it must not sit inside the saved-slot branch; it depends only on the id comparison, just as the focus rule in `Start` does.

That pushes me to reshape `Refresh`. At present it is one long conditional in which the saved branch does all the text formatting. With a third, independent concern it reads better as a short method that updates the marker and then shows either the saved or the empty slot, with the formatting moved into a method of its own. The statements in that part keep their order and their text keys, and the level name and vignette still keep their previous values when the level is not found.

I put the marker update ahead of the description. The saved branch looks up a level and several localised strings, and the marker needs none of them. Should one of those lookups throw for a damaged slot, the marker is already right.

Deletion is the first case that `Refresh` on selection does not cover. `OnSlotDeleted` acts only when the slot matches and ignores every other number. If id 1 is current and gets deleted, the manager may well name a different current slot, and entries 0 and 2 would not notice unless a selection event followed. So the views that survive a deletion re-read the marker. They need only that, not the whole description, because another slot's deletion changes nothing about their own saved data.

The second case is visibility. The view subscribes to both events in `OnEnable`, and the header comment says it listens only while enabled, so a selection made while the list is hidden never reaches it. Suppose entry 1 holds the marker, the list is hidden, and slot 2 becomes current. When the list returns, entry 1 would still show the marker. `OnEnable` therefore has to bring it up to date.

There is a trap in that, because the first `OnEnable` runs during instantiation. `LoadGameMenu` assigns `info` on the view from `GetGameSlot`, probably just after creating it, so at that moment `info` may be unset or hold prefab defaults. A small flag set in `Start` solves this: before it is set, `OnEnable` does no marker work, and the first `Refresh` in `Start` handles the initial state. I prefer this to a null test on `info`, which would let a default id of 0 through.

The marker object also needs care. Since the refresh never uses the field today, a prefab or a view built from code can leave it unassigned without any harm. Calling `SetActive` on it unconditionally would turn such a view into an exception in `Start`. So the marker update skips an unassigned object, and a tooltip on the field says that it is optional.

The id comparison is now wanted in two places and the `AllGameSlot` lookup already stands in two, in `LoadSlot` and `Refresh`. I give each a private property, so that focus and marker cannot drift apart. Both are evaluated on every read and nothing is stored, so `LoadSlot` still checks the saved slots after the selection and the save, at the same point as now.

A test should build three views with ids 0, 1 and 2, set the current slot to 1, and assert that only the second marker is active. It should then select 2 and expect the marker to move, select an unsaved id and expect it on that empty entry, delete the current slot and check the survivors against the new value, and change the current slot while the views are disabled before enabling them again. One more view with no marker assigned should go through `Start` and `Refresh` without throwing.

@@ -2,7 +2,8 @@
  * One save-slot entry in the load-game list. Refresh fills it from GlobalGameManager's slot data,
  * or shows the empty view when the slot's id is not among the saved slots. It listens for slot
  * deletion and selection while enabled, confirms deletion through a popup, and loads the slot on
- * double-click or through the _onClick event on submit.
+ * double-click or through the _onClick event on submit. The _isCurrentSlot marker is shown only on
+ * the view whose id is the saved current slot, whether that slot is empty or not.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public GameSlotInfo info;
     public GameObject _emptySlotView;
     public GameObject _descriptionView;
+    [Tooltip("Optional. Shown only on the slot saved as the current one.")]
     public GameObject _isCurrentSlot;
 
     public Text _title;
@@ -29,14 +31,31 @@
     public UnityEvent _onDeleteClick;
 
     private UISelectableSfx _selectableSFX;
+    // Set by Start. Before that, info may not have been assigned yet.
+    private bool _started;
+
+    /// <summary>
+    /// Whether the slot's id is among the saved slots. Otherwise the slot is empty.
+    /// </summary>
+    private bool IsSavedSlot {
+        get { return UnitySingleton<GlobalGameManager>.Instance.GlobalGameData.AllGameSlot.Contains(info._id); }
+    }
+
+    /// <summary>
+    /// Whether the slot is the saved current slot. An empty slot can be the current one too.
+    /// </summary>
+    private bool IsCurrentSlot {
+        get { return info._id == UnitySingleton<GlobalGameManager>.Instance.GlobalGameData._currentGameSlot; }
+    }
 
     protected override void Start() {
         base.Start();
+        _started = true;
         Refresh();
         _selectableSFX = GetComponent<UISelectableSfx>();
 
         // The slot matching the saved current slot takes focus when the list first appears.
-        if (info._id == UnitySingleton<GlobalGameManager>.Instance.GlobalGameData._currentGameSlot) {
+        if (IsCurrentSlot) {
             EventSystem.current.SetSelectedGameObject(gameObject);
         }
         
@@ -46,6 +65,11 @@
         base.OnEnable();
         UnitySingleton<GlobalGameManager>.Instance.OnSlotDeleted += OnSlotDeleted;
         UnitySingleton<GlobalGameManager>.Instance.OnSlotSelected += OnSlotSelected;
+
+        // The current slot may have changed while this view was disabled and not listening.
+        if (_started) {
+            RefreshCurrentMarker();
+        }
     }
 
     protected override void OnDisable() {
@@ -58,12 +82,15 @@
     }
 
     /// <summary>
-    /// Only the view whose id matches the deleted slot removes itself.
+    /// Only the view whose id matches the deleted slot removes itself. The others update their
+    /// marker, as the deletion may have changed the current slot.
     /// </summary>
     private void OnSlotDeleted(int slot) {
         if (slot == info._id) {
             gameObject.SetActive(false);
             Destroy(gameObject);
+        } else {
+            RefreshCurrentMarker();
         }
     }
 
@@ -93,34 +120,53 @@
     public void LoadSlot() {
         UnitySingleton<GlobalGameManager>.Instance.SelectGameSlot(info);
         UnitySingleton<GlobalGameManager>.Instance.Save();
-        if (UnitySingleton<GlobalGameManager>.Instance.GlobalGameData.AllGameSlot.Contains(info._id)) {
+        if (IsSavedSlot) {
             UnitySingleton<GlobalGameManager>.Instance.Continue();
         }   
     }
 
     public void Refresh() {
-        if (UnitySingleton<GlobalGameManager>.Instance.GlobalGameData.AllGameSlot.Contains(info._id)) {
-            _descriptionView.SetActive(true);
-            _emptySlotView.SetActive(false);
+        RefreshCurrentMarker();
+        if (IsSavedSlot) {
+            ShowSavedSlot();
+        } else {
+            ShowEmptySlot();
+        }
+    }
 
-            LevelDescription description = UnitySingleton<GlobalGameManager>.Instance._levels[info._gameData._currentLevel];
-            // The level name and vignette are set only when the level is found, and keep their
-            // previous values otherwise.
-            if (description != null) {
-                _currentLevel.text = UnitySingleton<GlobalGameManager>.Instance._levels.GetName(info._gameData._currentLevel);
-                _vignette.sprite = description._vignetteLoadGame;
-            }
-            // The difficulty label's text key is built by appending the difficulty's numeric
-            // value. A note is appended when the difficulty was changed.
-            _gameDifficulty.text = string.Format(UnitySingleton<LocalizationManager>.Instance.GetText("UI_GAMESLOT_DIFFICULTY"), UnitySingleton<LocalizationManager>.Instance.GetText("UI_GAMESLOT_DIFFICULTY_" + ((int) info._gameData._gameDifficulty)));
-            if(info._gameData._difficultyChanged) _gameDifficulty.text += " " + UnitySingleton<LocalizationManager>.Instance.GetText("UI_GAMESLOT_DIFFICULTYCHANGED");
+    /// <summary>
+    /// Shows the marker on the current slot and hides it on any other. A view without a marker
+    /// object is left as it is.
+    /// </summary>
+    private void RefreshCurrentMarker() {
+        if (_isCurrentSlot != null) {
+            _isCurrentSlot.SetActive(IsCurrentSlot);
+        }
+    }
 
-            _time.text = string.Format(UnitySingleton<LocalizationManager>.Instance.GetText("UI_GAMESLOT_TIME"), Helper.TimeToString(info._gameData._currentStatistics._time));
-            _stats.text = string.Format(UnitySingleton<LocalizationManager>.Instance.GetText("UI_GAMESLOT_STATS"), info._gameData._currentStatistics._KO.ToString(), info._gameData._currentStatistics._hits.ToString());
-        } else {
-            _descriptionView.SetActive(false);
-            _emptySlotView.SetActive(true);
+    private void ShowSavedSlot() {
+        _descriptionView.SetActive(true);
+        _emptySlotView.SetActive(false);
+
+        LevelDescription description = UnitySingleton<GlobalGameManager>.Instance._levels[info._gameData._currentLevel];
+        // The level name and vignette are set only when the level is found, and keep their
+        // previous values otherwise.
+        if (description != null) {
+            _currentLevel.text = UnitySingleton<GlobalGameManager>.Instance._levels.GetName(info._gameData._currentLevel);
+            _vignette.sprite = description._vignetteLoadGame;
         }
+        // The difficulty label's text key is built by appending the difficulty's numeric
+        // value. A note is appended when the difficulty was changed.
+        _gameDifficulty.text = string.Format(UnitySingleton<LocalizationManager>.Instance.GetText("UI_GAMESLOT_DIFFICULTY"), UnitySingleton<LocalizationManager>.Instance.GetText("UI_GAMESLOT_DIFFICULTY_" + ((int) info._gameData._gameDifficulty)));
+        if(info._gameData._difficultyChanged) _gameDifficulty.text += " " + UnitySingleton<LocalizationManager>.Instance.GetText("UI_GAMESLOT_DIFFICULTYCHANGED");
+
+        _time.text = string.Format(UnitySingleton<LocalizationManager>.Instance.GetText("UI_GAMESLOT_TIME"), Helper.TimeToString(info._gameData._currentStatistics._time));
+        _stats.text = string.Format(UnitySingleton<LocalizationManager>.Instance.GetText("UI_GAMESLOT_STATS"), info._gameData._currentStatistics._KO.ToString(), info._gameData._currentStatistics._hits.ToString());
+    }
+
+    private void ShowEmptySlot() {
+        _descriptionView.SetActive(false);
+        _emptySlotView.SetActive(true);
     }
 
     private void OnDelete(bool deleted) {
